The search box keeps its placeholder right only while the user types into it. Code that sets its contents gets it wrong. Assigning real text while the placeholder shows leaves that text dimmed and raises no TextChanged. Assigning an empty string while unfocused leaves a blank box with no placeholder until it gains and loses focus. Changing the placeholder string or the displayed flag leaves the screen as it was.

Every way of changing the contents should keep four things in step: the displayed text, its colour, the value Text reports, and TextChanged. Filtering code can then set or clear the box safely.

Today the box tracks one flag, m_IsSearchTextDisplayed, and lets each entry point handle it separately. OnEnter and OnLeave handle it correctly for user focus changes. The public Text setter assigns base.Text before it clears the flag. That assignment runs OnTextChanged, which calls SetColor and decides whether to raise the event. At that moment the flag still says "placeholder". The comment on the setter admits this: the assignment is handled with the flag's previous value.

Take an unfocused box showing "<search>" and the statement Text = "abc". Under the current lines, base.Text becomes "abc" and OnTextChanged sees the flag still true. The colour stays DimGray and base.OnTextChanged is skipped, so no TextChanged reaches listeners. Only then does the flag become false, and Text reads "abc". The box shows real text in placeholder colour, and nobody was told it changed.

The reverse case is just as wrong. With "abc" shown and the box unfocused, Text = "" sets base.Text to "" and the flag stays false. The box is blank, not dimmed, and shows no placeholder until the user clicks in and out again. Nothing calls SetColor with the flag set, and only OnLeave puts the placeholder back.

The two property setters are plain stores. SearchText's comment says so: it only stores the placeholder. IsSearchTextDisplayed can be set to true while real text is on screen, and then Text reports empty while "abc" is still visible in normal colour. Setting it to false leaves "<search>" on screen, and it becomes real text. The designer for the nodes explorer sets IsSearchTextDisplayed = true and SearchText = "<search>" right after construction. That works today only because both values match what the constructor already did.

My plan is to route every state change through two private operations. One shows the placeholder and one hides it. Both rest on a small helper that sets the flag, assigns base.Text and calls SetColor, in that order. During that assignment a new m_IsUpdating field is true, and OnTextChanged returns at once while it is set. The helper then decides on its own whether listeners must hear about the change. The other way would be to reorder the Text setter so the flag is cleared first and let OnTextChanged do the work. That fails in two cases. When the new value equals the placeholder string, the base assignment is a no-op and raises nothing. When the placeholder is restored over real text, OnTextChanged would withhold the event because the flag is already true, yet Text has just gone from "abc" to "". Suppressing the nested notification and raising it explicitly covers both cases.

The rules for TextChanged follow from what Text reports. Showing the placeholder raises it only when real, non-empty text was there before. Hiding the placeholder on focus never raises it, just as now, where OnEnter's assignment happens while the flag is still true. Assigning non-empty text over the placeholder always raises it once, even when the text equals "<search>". Ordinary assignments when no placeholder is shown still go through base.Text and the existing OnTextChanged path, so typing and normal programmatic changes behave as before.

In the Text setter, an empty value (and null, treated as empty) shows the placeholder only when the box is not Focused. If the user is in the box, clearing it should leave an empty, editable field, which matches what OnEnter produces. With the new lines, the example Text = "abc" over the placeholder gives "abc" in SystemColors.WindowText, raises one TextChanged, and Text reads "abc". Text = "" on an unfocused box showing "abc" gives "<search>" in DimGray, raises one TextChanged, and Text reads "".

SearchText now refreshes the screen when the placeholder is showing, and it raises nothing because Text stays empty. IsSearchTextDisplayed = true shows the placeholder, dropping any real text and raising TextChanged if there was some. Setting it to false while the placeholder shows leaves an empty box in normal colour. The designer's two assignments become harmless refreshes: no real text exists yet, so no event fires and the screen still reads "<search>".

The constructor just shows the placeholder. That gives the same result as the current setter-then-flag dance, DimGray "<search>" with the flag true, without depending on the setter's ordering. OnLeave keeps its condition, Text == "", and shows the placeholder through the shared operation, which raises nothing because no real text was present. OnEnter hides it. One visible difference is that the colour now switches to WindowText as soon as the box is entered. Before, it stayed DimGray until the first keystroke, because SetColor ran while the flag was still true.

The comments on SearchText, Text and the constructor describe the old ordering and storage-only behaviour, so they need rewriting. The file header gains a sentence saying programmatic changes keep the placeholder in step. A caller probably passes searchBox.Text into the hierarchy search from a TextChanged handler. That handler now also runs when code clears or fills the box, which is the point, and it still reads an empty string whenever the placeholder shows.

Tests should pin down these cases on an unfocused box. Assigning "abc" over the placeholder gives normal colour and exactly one TextChanged. Assigning "<search>" over the placeholder makes it real text. Assigning "" over real text gives the dimmed placeholder, Text empty and one event. Changing SearchText while the placeholder shows updates the display without an event. Toggling IsSearchTextDisplayed each way gives the states described above. Enter and leave with no typing should raise no event at all.

@@ -1,7 +1,8 @@
 /*
  * Tool-strip text box that shows a dimmed placeholder while empty and unfocused. Text reads as
  * empty in that state, and TextChanged is withheld while it lasts. Entering clears the
- * placeholder, and leaving with no real text puts it back and dims it.
+ * placeholder, and leaving with no real text puts it back and dims it. Setting Text, SearchText
+ * or IsSearchTextDisplayed from code keeps the screen, the colour and TextChanged in step.
  */
 using System;
 using System.ComponentModel;
@@ -15,56 +16,87 @@
     {
         private string m_SearchText = "<search>";
         private bool m_IsSearchTextDisplayed = true;
+        private bool m_IsUpdating;
 
         /// <summary>
-        /// Changing the placeholder only stores it; the text on screen is left as it is.
+        /// Changing the placeholder also updates the text on screen while the placeholder is shown.
         /// </summary>
         public string SearchText
         {
             get { return m_SearchText; }
-            set { m_SearchText = value; }
+            set
+            {
+                m_SearchText = value;
+                if (m_IsSearchTextDisplayed)
+                {
+                    ShowSearchText();
+                }
+            }
         }
 
+        /// <summary>
+        /// Setting true replaces any real text with the placeholder; setting false clears the
+        /// placeholder and leaves the box empty.
+        /// </summary>
         public bool IsSearchTextDisplayed
         {
             get { return m_IsSearchTextDisplayed; }
-            set { m_IsSearchTextDisplayed = value; }
+            set
+            {
+                if (value)
+                {
+                    ShowSearchText();
+                }
+                else if (m_IsSearchTextDisplayed)
+                {
+                    HideSearchText();
+                }
+            }
         }
 
         /// <summary>
-        /// base.Text is assigned before the flag is cleared, so that assignment is handled with the
-        /// flag's previous value.
+        /// Assigning real text while the placeholder is shown switches to normal colour and raises
+        /// TextChanged. Assigning an empty string while the box is not focused shows the placeholder.
         /// </summary>
         public new string Text
         {
             get { return m_IsSearchTextDisplayed ? string.Empty : base.Text; }
             set
             {
-                if (value != base.Text)
+                string newText = value ?? string.Empty;
+                if (newText.Length == 0 && !Focused)
                 {
-                    base.Text = value;
-                    m_IsSearchTextDisplayed = false;
+                    ShowSearchText();
+                }
+                else if (m_IsSearchTextDisplayed)
+                {
+                    SetBaseText(newText, false);
+                    if (newText.Length > 0)
+                    {
+                        base.OnTextChanged(EventArgs.Empty);
+                    }
+                }
+                else if (newText != base.Text)
+                {
+                    base.Text = newText;
                 }
             }
         }
 
         /// <summary>
-        /// The setter clears the flag, so it is set back afterwards to mark the initial text as the
-        /// placeholder.
+        /// Starts with the placeholder shown and dimmed.
         /// </summary>
         public ToolStripSearchTextBox()
             : base()
         {
-            Text = m_SearchText;
-            m_IsSearchTextDisplayed = true;
+            ShowSearchText();
         }
 
         protected override void OnEnter(EventArgs e)
         {
             if (m_IsSearchTextDisplayed)
             {
-                base.Text = "";
-                m_IsSearchTextDisplayed = false;
+                HideSearchText();
             }
             base.OnEnter(e);
         }
@@ -73,9 +105,7 @@
         {
             if (Text == "")
             {
-                m_IsSearchTextDisplayed = true;
-                base.Text = m_SearchText;
-                SetColor();
+                ShowSearchText();
             }
 
             base.OnLeave(e);
@@ -83,6 +113,10 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            if (m_IsUpdating)
+            {
+                return;
+            }
             SetColor();
             if (!m_IsSearchTextDisplayed)
             {
@@ -94,5 +128,35 @@
         {
             ForeColor = m_IsSearchTextDisplayed ? Color.DimGray : SystemColors.WindowText;
         }
+
+        private void ShowSearchText()
+        {
+            bool hadText = !m_IsSearchTextDisplayed && base.Text.Length > 0;
+            SetBaseText(m_SearchText, true);
+            if (hadText)
+            {
+                base.OnTextChanged(EventArgs.Empty);
+            }
+        }
+
+        private void HideSearchText()
+        {
+            SetBaseText(string.Empty, false);
+        }
+
+        private void SetBaseText(string text, bool isSearchText)
+        {
+            m_IsUpdating = true;
+            try
+            {
+                m_IsSearchTextDisplayed = isSearchText;
+                base.Text = text;
+            }
+            finally
+            {
+                m_IsUpdating = false;
+            }
+            SetColor();
+        }
     }
 }
